When elements are moved by category, the preview does not say clearly what has been picked. The caption never says whether walls, columns or something else will move. Without a target workset it drops the count too. It also asks the user to tick categories when ticked ones have nothing to move. With no target chosen, ticked kinds are marked in the before plan but not in the after plan, as if something had already changed. Caption and picture should agree on the chosen kinds at every step, and the caption should not start out empty. Selection-mode wording stays as it is.

The preview has two outputs, a picture and a line of text, and in category mode they rest on different information. `Update` receives `kinds` and hands it to `MoveLook.Of`, but calls `CaptionOf` with only the mode, the count and the target. So the picture knows that walls and columns are going, while the sentence above it can only speak of ticked categories in general. That missing argument is the root of most of what I want to fix.

Take category mode with `MoveKinds.Walls | MoveKinds.Columns`, a count of 12 and a target called Каркас. Today the caption says that all elements of the ticked categories across the model will move to «Каркас», 12 in total, followed by the remark about dimensions and tags. Nothing in it ties the number to the shapes that change mark in the drawing. After the change the same sentence carries "(стены и колонны)" right after the words about ticked categories, and the rest reads as before.

The state without a target is worse. With `MoveKinds.Walls`, a count of 7 and a null target, the caption today is just "Выберите, в какой набор переносить.", so the user loses sight of both what was ticked and how much of it there is. The new text asks for a workset for the elements of the ticked categories, names "стены" and gives 7.

The picture has its own fault in that same state. The kind blocks set the before plan to `SchemeMark.Kept` whenever the count is positive, but touch the after plan only when `changing` is true. With walls ticked and no target, the before walls are `Kept` and the after walls hold whatever an unassigned `SchemeMark` is. `Kept` is probably not that default value, since the code takes the trouble to assign it, so the two plans differ although nothing can move yet. The comment beside `changing` says that a count of 5 without a target leaves the plans identical, and that is what I want to make true for categories as well.

The remedy in the picture is small: when something is ticked but there is nowhere to move it, the after plan gets `Kept`, exactly like the before plan. When a target exists it still gets `New`. If `Kept` did turn out to be the default mark, the result would simply equal today's, so the step is safe either way.

Writing that into the present shape would mean an extra branch in each of the three kind blocks, each repeating the list of parts that belong to the kind. I prefer to state that grouping once, as an operation on `PlanLook` that gives a mark to every part of the given kinds. Then `MoveLook.Of` marks the before plan with `Kept` and the after plan with `New` or `Kept`, and the two plans cannot disagree about which parts count as walls. The grouping itself is untouched: walls cover `Walls`, `Parts` and `Part3`, columns cover `Columns` and `Column1`, and other covers `Other`.

For the caption I considered naming the kinds outright, as in "переедут стены и колонны". That would promise too much. `KindOf` sends two column category ids to the same `MoveKinds.Columns`, so a user may have ticked only one of them, and "прочие" can stand for any single category. Keeping the phrase about ticked categories and putting the kinds in brackets stays true in all those cases. It also means that with no kinds given the sentence falls back to the wording used today.

That fallback matters for compatibility. `CaptionOf` is public and static, so something else may call it with three arguments. I give the new `kinds` parameter a default of `MoveKinds.None`, for which every category text is the present one. `Update` is the place that passes the real flag. Its own signature does not move, so the view model that already supplies the flag gets the richer caption without being touched.

Count zero needs a decision of its own. In category mode it always produces the request to tick categories, even if `kinds` shows that some are ticked. I split this: with no kinds the request stays, and with kinds the caption says that the ticked categories, named in brackets, have nothing to move. This relies on the view model collecting the flag only from ticked categories. That is probably so, because it gathers the kinds into a value named `moved`, but it is worth confirming. In the picture a zero count still marks nothing, which suits a message saying there is nothing to move.

Selection mode should ignore the flag in the caption, since its picture uses the first partitions and the first column as stand-ins for whatever is picked. The flag that arrives there may well describe ticked categories and not the picked elements, so printing it could mislead. I therefore separate the wording into one method per mode, and only the category one receives the names. Both check the count before the target, so the order of the hints is the same as now.

The names follow a fixed order of walls, columns, other, whatever order the flags were combined in. One name stands alone, two are joined with " и ", and three read "стены, колонны и прочие". A `List<string>` is enough for this and needs only the generic collections namespace. The sentence about dimensions and tags, and the plain request for a workset, each serve both modes, so they become constants and cannot drift apart.

The starting state also deserves a fix. `_look` is built by its initialiser, yet `_caption` has none and is null until the first `Update`. Anything bound early gets a selection picture with no text. Initialising it through `CaptionOf(false, 0, null)` gives the selection hint, which matches the mode the picture starts in. Anyone reading `Caption` before an update now receives that hint where they used to get null.

The notifications need no work. `Update` assigns both fields before raising "Look" and "Caption", so a handler for either name still sees a matching pair.

A test should pin the category captions for one, two and three kinds with a target, the same without a target, and the zero count both with and without kinds. It should check that the three-argument call returns today's texts and that selection captions do not react to the flag. For the picture, a positive count without a target should give equal marks in both plans for the ticked kinds, a target should turn those in the after plan to `New`, and an unticked kind should keep the same mark in both plans. A last check is that a fresh `MovePreview` has the selection hint as its `Caption`.

@@ -3,10 +3,13 @@
  * (by categories or by selection), the element count, the target name and a kinds flag. It
  * rebuilds a MoveLook with a before plan and an after plan, rebuilds the caption, and then
  * notifies bindings of both. KindOf maps a category id to a MoveKinds value, and callers can
- * combine these values into the kinds flag. MoveLook.Of turns that flag into the plan parts marked
- * kept and the parts marked new. PlanLook holds one mark per drawn part; partitions are shown and
+ * combine these values into the kinds flag. In category mode the flag drives both outputs: CaptionOf
+ * names the kinds in words, and MoveLook.Of turns them into the plan parts marked kept and the parts
+ * marked new. PlanLook holds one mark per drawn part and knows which parts stand for which kind, so
+ * both plans are marked by the same rule; partitions are shown and
  * the added element is marked kept by default.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using AlraDex.Core.Views;
 
@@ -23,11 +26,21 @@
         private const long Walls = -2000011L;
 
         /// <summary>
+        /// Caption parts shared by both modes.
+        /// </summary>
+        private const string ChooseTarget = "Выберите, в какой набор переносить.";
+        private const string AnnotationsStay = "Размеры и марки остаются в наборе своего вида.";
+
+        /// <summary>
         /// Starts in selection mode with no count and no target, so before any Update the selection
         /// frame is shown with the removed mark.
         /// </summary>
         private MoveLook _look = MoveLook.Of(false, 0, false, MoveKinds.None);
-        private string _caption;
+
+        /// <summary>
+        /// Starts with the hint for the same state as the look: selection mode, nothing picked.
+        /// </summary>
+        private string _caption = CaptionOf(false, 0, null);
         
         public MoveLook Look { get { return _look; } }
 
@@ -39,14 +52,15 @@
             // A null target means no workset has been chosen. The after plan then gets no new
             // marks, because MoveLook.Of sees hasTarget as false.
             _look = MoveLook.Of(byCategories, count, target != null, kinds);
-            _caption = CaptionOf(byCategories, count, target);
+            // The caption gets the same kinds as the look, so the words name what the plans mark.
+            _caption = CaptionOf(byCategories, count, target, kinds);
             // Both names are raised after both fields are set, so a handler reading either
             // property sees the new pair.
             OnChanged("Look");
             OnChanged("Caption");
         }
 
-        /// <summary>Какому изображению отвечает категория.</summary>
+        /// <summary>Какому изображению и какому слову в подписи отвечает категория.</summary>
         public static MoveKinds KindOf(long category)
         {
             // Any id that is neither a column nor a wall id counts as Other; for example, an id of
@@ -55,19 +69,60 @@
             return category == Walls ? MoveKinds.Walls : MoveKinds.Other;
         }
         
-        /// <summary>Подпись предпросмотра.</summary>
-        public static string CaptionOf(bool byCategories, int count, string target)
-        {
-            // An empty count is checked before a missing target, so count 0 with a null target
-            // asks the user to mark categories or select elements first.
-            if (byCategories && count == 0) return "Отметьте категории: в набор переедут все их элементы по всей модели.";
-            if (!byCategories && count == 0) return "Выделите элементы в модели: в набор переедут только они.";
-            if (target == null) return "Выберите, в какой набор переносить.";
+        /// <summary>Подпись предпросмотра. Виды элементов называются только при переносе по категориям.</summary>
+        public static string CaptionOf(bool byCategories, int count, string target, MoveKinds kinds = MoveKinds.None)
+        {
+            // In both modes an empty count is checked before a missing target, so count 0 with a
+            // null target never asks for a workset first.
             return byCategories
-                ? "В «" + target + "» переедут все элементы отмеченных категорий по всей модели: " + count + ". " +
-                  "Размеры и марки остаются в наборе своего вида."
-                : "В «" + target + "» переедут выделенные элементы: " + count + ". " +
-                  "Размеры и марки остаются в наборе своего вида.";
+                ? CategoriesCaption(count, target, NamesOf(kinds))
+                : SelectionCaption(count, target);
+        }
+
+        /// <summary>Подпись при переносе выделенных элементов.</summary>
+        private static string SelectionCaption(int count, string target)
+        {
+            if (count == 0) return "Выделите элементы в модели: в набор переедут только они.";
+            if (target == null) return ChooseTarget;
+            return "В «" + target + "» переедут выделенные элементы: " + count + ". " + AnnotationsStay;
+        }
+
+        /// <summary>Подпись при переносе по категориям; names пусто, если виды неизвестны.</summary>
+        private static string CategoriesCaption(int count, string target, string names)
+        {
+            bool named = names.Length > 0;
+            if (count == 0)
+            {
+                // Named kinds mean that categories are marked already, so asking to mark them
+                // again would be wrong.
+                return named
+                    ? "В отмеченных категориях (" + names + ") нет элементов для переноса."
+                    : "Отметьте категории: в набор переедут все их элементы по всей модели.";
+            }
+            // The names stay in brackets after the categories: one kind can cover several
+            // categories, and not all of them have to be marked.
+            string marked = named ? "отмеченных категорий (" + names + ")" : "отмеченных категорий";
+            if (target == null)
+            {
+                return named
+                    ? "Выберите, в какой набор переносить элементы " + marked + ": " + count + "."
+                    : ChooseTarget;
+            }
+            return "В «" + target + "» переедут все элементы " + marked + " по всей модели: " + count + ". " +
+                   AnnotationsStay;
+        }
+
+        /// <summary>Перечисляет виды словами: «стены, колонны и прочие».</summary>
+        private static string NamesOf(MoveKinds kinds)
+        {
+            var names = new List<string>();
+            if ((kinds & MoveKinds.Walls) != 0) names.Add("стены");
+            if ((kinds & MoveKinds.Columns) != 0) names.Add("колонны");
+            if ((kinds & MoveKinds.Other) != 0) names.Add("прочие");
+            if (names.Count == 0) return "";
+            int last = names.Count - 1;
+            if (last == 0) return names[0];
+            return string.Join(", ", names.GetRange(0, last)) + " и " + names[last];
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -111,6 +166,15 @@
         
         /// <summary>Показан ли прочий элемент.</summary>
         public bool OtherShown { get; set; }
+
+        /// <summary>Ставит отметку всем частям плана, которые изображают указанные виды.</summary>
+        internal void Mark(MoveKinds kinds, SchemeMark mark)
+        {
+            // Partitions are walls too, so they follow the wall kind.
+            if ((kinds & MoveKinds.Walls) != 0) Parts = Part3 = Walls = mark;
+            if ((kinds & MoveKinds.Columns) != 0) Columns = Column1 = mark;
+            if ((kinds & MoveKinds.Other) != 0) Other = mark;
+        }
     }
 
     /// <summary>Внешний вид предпросмотра: как выглядит модель сейчас и как после переноса.</summary>
@@ -132,7 +196,7 @@
             PlanLook after = new PlanLook { OtherShown = true };
             // The after plan gets new marks only when there is something to move and somewhere to
             // move it. For example, count 5 with no target leaves the after plan identical to the
-            // before plan.
+            // before plan in either mode.
             bool changing = count > 0 && hasTarget;
             // In selection mode the kinds flag is ignored: the first partitions and the first
             // column stand for the picked elements, and the selection frame is drawn around them.
@@ -154,24 +218,12 @@
 
             // Each kind flag marks its own group. For example, kinds = Walls | Columns with count
             // 3 and a target marks the walls, all partitions and all columns as kept before and
-            // new after, while Other stays at the default.
+            // new after, while Other stays at the default. Without a target the same parts are
+            // kept in both plans: they are chosen, but nothing moves yet.
             if (count > 0)
             {
-                if ((kinds & MoveKinds.Walls) != 0)
-                {
-                    before.Parts = before.Part3 = before.Walls = SchemeMark.Kept;
-                    if (changing) after.Parts = after.Part3 = after.Walls = SchemeMark.New;
-                }
-                if ((kinds & MoveKinds.Columns) != 0)
-                {
-                    before.Columns = before.Column1 = SchemeMark.Kept;
-                    if (changing) after.Columns = after.Column1 = SchemeMark.New;
-                }
-                if ((kinds & MoveKinds.Other) != 0)
-                {
-                    before.Other = SchemeMark.Kept;
-                    if (changing) after.Other = SchemeMark.New;
-                }
+                before.Mark(kinds, SchemeMark.Kept);
+                after.Mark(kinds, changing ? SchemeMark.New : SchemeMark.Kept);
             }
             // Category mode never shows the selection frame, because the move applies to the whole
             // model rather than to a pick.
